When the stored booster or tutorial text can't be deserialized, loading player data quietly treats that player as new: the booster set goes back to the starting one, the tutorials become empty, and the next save makes the loss permanent. One damaged string shouldn't cost a player everything they own.

Loading should fall back to the most recent text of that collection that was read successfully, and log that it did so. Players with nothing stored still get today's defaults. Clearing player data, or a single data id, must leave nothing behind that could come back later. Generic loads keep their present results.

The weakness sits in how a failed read and an absent value end up looking the same. LoadData starts from default(T), tries JsonConvert.DeserializeObject, and on any exception logs the message under STARTUP and returns that default. For a class type the default is null, which is also what a player with no stored collection gets.

LoadPlayerData then acts on the null. For boosters, its own comment says that a null result makes the booster block build the starting set. For tutorials, the ?? operator swaps in an empty TutorialsData. Both are right for a new player and wrong for a returning one whose text is merely damaged, and nothing in the result tells the two apart.

What makes it serious is the next save. SavePlayerData writes the same keys that LoadPlayerData reads, so once the game holds the starting boosters and saves, the damaged text is replaced with a perfectly valid new-player collection. The only trace left is an exception message in the log.

The scalars don't need the same care. They are stored as ints, so there is no text to fail to parse. The need is confined to the two JSON collections, and I want the remedy confined to them as well.

The remedy is a second copy of each collection's text under a key derived from the main one. The question is when to write it. Writing it during the save, next to the main text, is the obvious choice, but then both copies come out of the same serialization and nobody has shown that either can be read back. If the text itself is what fails, both fail together.

So I take the copy at load time, right after the main text deserializes into an actual collection. That way the copy only ever holds text that has been read successfully. The price is age: it reflects the last successful load, so falling back to it loses what was saved since then. Losing recent progress is far better than losing all of it. A player whose very first saved text is damaged before any successful load has no copy, and gets the defaults as today.

Take boosters text that is just an opening brace, as if the write were cut short. At present DeserializeObject throws, LoadData returns null and the starting set is built, however many boosters the player had. With the new code the same failure is logged, then LoadCollection looks under the key with the .backup suffix, deserializes what the last good load left there and returns that collection. The starting set is built only if the copy is absent or fails too.

An absent key is the other input to be exact about. LoadCollection checks HasKey first and returns null when the main key isn't there, without consulting the copy. A new player therefore gets the same starting boosters and empty tutorials as now. It also means a leftover copy can't revive a collection whose main key has been deleted.

Text that deserializes cleanly to null, such as the JSON literal null, sits between those two. It isn't a failure, and today it yields the defaults, so I leave that result alone and do not turn to the copy. I also don't let it replace the copy, because a null carries no collection worth restoring.

After a fallback I leave the damaged main text where it is instead of overwriting it during the load. The next SavePlayerData replaces it anyway, and until then another load simply falls back again. If the text failed only because this build doesn't understand it, a build that does can still read it as long as nothing has been saved in between.

The fallback doesn't belong inside LoadData itself. That method is public and generic, and other code may use it for other ids and count on getting default(T) after a failure. I move its try and catch into a private TryDeserialize that reports success as a bool, and LoadData keeps its results: a null string or an exception gives default(T), and the exception message still goes to the log under STARTUP. LoadCollection uses the same helper, so there is one place that parses and logs, and it can distinguish a failure from a clean null, which LoadData's return value cannot express.

Clearing has to follow. ResetGameCommand calls ClearPlayerData, and a reset that left the copies behind would be a trap: the player starts again, saves, the new text gets damaged, and the boosters from before the reset come back. Making ClearData remove the copy along with the main key closes that for a single id too, and ClearPlayerData can go through ClearData for its two collections. For an id that never had a copy this deletes a key that isn't there, which ClearPlayerData probably does already whenever a player resets before everything has been stored. Whether any constant in PersistenceConstants already ends in .backup still has to be checked, though I doubt it.

The main keys and their JSON stay as they are, so existing saves load without conversion and gain their copies on the first successful load. LoadPlayerData now writes to Preferences while reading, but LoadCollection doesn't call Save. The copy reaches storage with the next save, and if it were lost before that, the main text it was taken from would normally still be there. PlayerDataLoader calls LoadPlayerData and receives the same PlayerDataVo type with the same signature.

Tests should pin the distinctions down. Load a good collection, replace its main text with a lone brace, load again and expect the earlier collection; do this for boosters and tutorials separately, since one may be damaged while the other is fine. Damage both the main text and the copy and expect the defaults. Delete only the main key and expect the defaults even though a copy exists. After ClearPlayerData, expect neither the main keys nor the copies to remain. Finally, LoadData called directly on damaged text should still return null even when a good copy is present.

@@ -1,9 +1,11 @@
 /*
  * Stores player data in the shared Preferences store: scalar values as ints, and the booster and
- * tutorial collections as Json.NET strings through SaveData and LoadData. LoadPlayerData fills
- * each scalar that has no stored key with a new-player default. ClearPlayerData deletes every key
- * that LoadPlayerData reads. SavePlayerData ends with Preferences.Save, while ClearPlayerData does
- * not call Save itself.
+ * tutorial collections as Json.NET strings. When LoadPlayerData reads a collection successfully it
+ * keeps that text as a backup copy under a second key, and it falls back to the copy when the main
+ * text cannot be deserialized. LoadPlayerData fills each scalar that has no stored key with a
+ * new-player default. ClearPlayerData deletes every key that LoadPlayerData reads, backup copies
+ * included. SavePlayerData ends with Preferences.Save, while ClearPlayerData does not call Save
+ * itself.
  */
 namespace Pz.Contexts.GameDataContext.Data.Local
 {
@@ -17,9 +19,15 @@
     /// </summary>
     public class SaveService : ISaveService
     {
+        /// <summary>
+        /// Appended to a collection's data id to form the key of its backup copy.
+        /// </summary>
+        private const string BackupSuffix = ".backup";
+
         #region ISaveService implementation
         /// <summary>
-        /// Writes all six keys that LoadPlayerData reads, then saves once at the end.
+        /// Writes the six main player data keys, then saves once at the end. The backup copies are
+        /// left to LoadPlayerData, which only copies text that it has managed to read.
         /// </summary>
         public void SavePlayerData(PlayerDataVo playerDataVo)
         {
@@ -38,7 +46,9 @@
 
         /// <summary>
         /// Reads player data from PlayerPrefs. Values that are not stored yet
-        /// are filled with defaults for a new player.
+        /// are filled with defaults for a new player. A booster or tutorial
+        /// collection whose text cannot be deserialized is taken from its
+        /// backup copy, if there is one.
         /// </summary>
         public PlayerDataVo LoadPlayerData()
         {
@@ -72,8 +82,9 @@
                 playerDataVo.lastLife = (uint) TimeStampUtil.GetCurrentTime();
             }
 
-            // When LoadData gives null, the booster block below builds the starting set.
-            playerDataVo.Boosters = LoadData<BoostersData>(PersistenceConstants.BoostersDataId);
+            // When LoadCollection gives null, neither the stored text nor a backup copy held any
+            // boosters, and the booster block below builds the starting set.
+            playerDataVo.Boosters = LoadCollection<BoostersData>(PersistenceConstants.BoostersDataId);
 
             if (common.preferences.Preferences.HasKey(PersistenceConstants.InfiniteLivesId))
             {
@@ -105,24 +116,25 @@
                 }
             }
 
-            // A null result from LoadData becomes an empty TutorialsData.
-            playerDataVo.Tutorials = LoadData<TutorialsData>(PersistenceConstants.TutorialsDataId) ??
+            // A null result from LoadCollection becomes an empty TutorialsData.
+            playerDataVo.Tutorials = LoadCollection<TutorialsData>(PersistenceConstants.TutorialsDataId) ??
                                new TutorialsData();
 
             return playerDataVo;
         }
 
         /// <summary>
-        /// Deletes the same six keys that SavePlayerData writes, so every HasKey check in
-        /// LoadPlayerData falls to its default.
+        /// Deletes the six keys that SavePlayerData writes and the backup copies of the two
+        /// collections, so everything in LoadPlayerData falls to its default.
         /// </summary>
         public void ClearPlayerData()
         {
             common.preferences.Preferences.DeleteKey(PersistenceConstants.DateTimeId);
             common.preferences.Preferences.DeleteKey(PersistenceConstants.LivesId);
             common.preferences.Preferences.DeleteKey(PersistenceConstants.HardcurrencyId);
-            common.preferences.Preferences.DeleteKey(PersistenceConstants.BoostersDataId);
-            common.preferences.Preferences.DeleteKey(PersistenceConstants.TutorialsDataId);
+            // ClearData also removes the backup copy of each collection.
+            ClearData(PersistenceConstants.BoostersDataId);
+            ClearData(PersistenceConstants.TutorialsDataId);
             common.preferences.Preferences.DeleteKey(PersistenceConstants.InfiniteLivesId);
         }
 
@@ -144,25 +156,78 @@
         /// </summary>
         public T LoadData<T>(string dataId)
         {
-            T results = default(T);
+            T results;
             var jsonString = common.preferences.Preferences.GetString(dataId, string.Empty);
-            if (jsonString != null)
-            {
-                try
+            TryDeserialize(jsonString, out results);
+            return results;
+        }
+
+        /// <summary>
+        /// Deletes the data together with its backup copy, so that cleared data cannot come back.
+        /// </summary>
+        public void ClearData(string dataId)
+        {
+            common.preferences.Preferences.DeleteKey(dataId);
+            common.preferences.Preferences.DeleteKey(dataId + BackupSuffix);
+        }
+
+        #endregion
+        #region Collection backups
+
+        /// <summary>
+        /// Loads a collection and refreshes its backup copy, or reads the copy when the stored text
+        /// cannot be deserialized. Returns null when nothing is stored under dataId.
+        /// </summary>
+        private T LoadCollection<T>(string dataId) where T : class
+        {
+            // A missing key means new or cleared data, so the backup copy is not consulted.
+            if (!common.preferences.Preferences.HasKey(dataId))
+            {
+                return null;
+            }
+
+            T results;
+            var backupId = dataId + BackupSuffix;
+            var jsonString = common.preferences.Preferences.GetString(dataId, string.Empty);
+            if (TryDeserialize(jsonString, out results))
+            {
+                if (results != null)
                 {
-                    results = JsonConvert.DeserializeObject<T>(jsonString);
+                    common.preferences.Preferences.SetString(backupId, jsonString);
                 }
-                catch (System.Exception ex)
-                {
-                    GGLog.Log(ex.Message, LogMessageType.STARTUP);
-                }
+                return results;
+            }
+
+            // The unreadable text stays in place until the next SavePlayerData replaces it.
+            if (common.preferences.Preferences.HasKey(backupId) &&
+                TryDeserialize(common.preferences.Preferences.GetString(backupId, string.Empty), out results))
+            {
+                GGLog.Log("Restored " + dataId + " from its backup copy", LogMessageType.STARTUP);
             }
             return results;
         }
 
-        public void ClearData(string dataId)
-        {
-            common.preferences.Preferences.DeleteKey(dataId);
+        /// <summary>
+        /// Returns false and leaves data at default(T) when the string is null or deserialization
+        /// throws; the exception message is logged under STARTUP.
+        /// </summary>
+        private bool TryDeserialize<T>(string jsonString, out T data)
+        {
+            data = default(T);
+            if (jsonString == null)
+            {
+                return false;
+            }
+            try
+            {
+                data = JsonConvert.DeserializeObject<T>(jsonString);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                GGLog.Log(ex.Message, LogMessageType.STARTUP);
+                return false;
+            }
         }
 
         #endregion
